The computer keeps deepening its search after it has already found a forced win, or found that every order loses. Nothing deeper can change either result, so the remaining node budget is wasted. The battle history then shows a depth below the lookahead with no reason given, and it never says that the game is decided. The search should stop once a completed depth proves the outcome. The history entry and the status line should say when the computer sees a forced win or a forced loss, and in how many half-turns.

`Search` runs iterative deepening from depth 1 up to `root.lookaheadMoves`. It stops early only when the node budget runs out or there are no legal orders. After each completed depth it sorts the candidates and records `completed = depth`, then goes on to the next depth. The result is never checked. If a depth shows that `best[0]` wins outright, every later depth finds the same win and burns nodes to do it. If it shows that even the best order loses, the same holds.

Decided games are already marked in a way the search can read back. At a leaf, `Negamax` takes `map.Score(side, map.computerStance)` and, when its magnitude equals `Map.Won`, pushes it further from zero by the depth still left. Call that remaining depth r. A win then scores `Won + r` from the root side's view, and a loss scores `-(Won + r)`. At a completed root depth D, the half-turns to the end are D − r, where r = |score| − Won. The leaf's remaining depth runs from 0 to D − 1, so a decided score gives an r in [0, D − 1]. Anything outside that range is not a decided game. That includes the ±`Infinity` that `Negamax` returns for a node with no legal orders, because its margin over `Won` is far larger than any depth. A heuristic score is probably below `Won` in magnitude. I still have to check that `Map.Score` never goes past it for an undecided position.

I will write one small helper that turns a score and the depth it came from into the proven number of half-turns, or null. `Search` uses it to stop deepening. `Record` uses it to describe the outcome. The obvious alternative is to compare `best[0].Score` with `Map.Won` inline in both places, but that would copy the margin arithmetic twice and make it easy for the two to drift apart. I also considered cutting the root loop short inside a depth as soon as one move proves a win. That would leave the other candidates unscored, and the history lists every candidate, so I stop only between completed depths.

It is safe to stop on `best[0]` because its score is exact. The first root move is searched with alpha at `-Infinity`. Every later candidate either beats alpha, which makes it exact, or is flagged `UpperBound` and lies at or below the current maximum. The maximum is therefore always an exact value. For a win, iterative deepening finds the shortest forced win at the first depth that holds it. For a loss, `best[0]` being a proven loss means every order loses within D half-turns, and the longest resistance has already been chosen. A deeper search sees the same ends at the same distances. A depth cut short by the budget is still thrown away before the check, so the proof always comes from a full depth.

Example: a position has an order that ends the game at once, and `lookaheadMoves` is 6. Today, depth 1 scores that order `Won + 0`. Depths 2 through 6 then run anyway, each scoring it `Won + (depth − 1)`, and they spend budget without changing the move. After the change, depth 1 yields a margin of 0, which is below 1, so the proven plies are 1. Deepening stops with `CompletedDepth` 1. The history shows "Depth 1 of 6 half-turns" followed by "Outcome forced win in 1 half-turns", and the status line ends with "(forced win in 1 half-turns)".

Second example: at depth 4 every order loses, and the best delays to a leaf with r = 1, giving a score of `-(Won + 1)`. The helper returns 3. The sign is negative, so the text reads "forced loss in 3 half-turns" and deepening stops there. The move chosen is the same one a full search to depth 6 would pick.

In `Record`, the candidate list is the sorted `best`, and `result.Move` is its first move. So `result.Candidates.First()` is the top candidate whenever `result.Move` is not null. I guard on `Move` rather than on a length, so the code does not depend on the concrete collection type. When nothing is proven, the history text and `AiMoveStatus` stay exactly as they are now. I also update the class summary and the comment in `Negamax`, since deepening no longer ends only on the budget or the lookahead, and the depth bonus is now read back.

A test should pin down three cases. A win-in-one position stops at depth 1 and reports one half-turn. A position where every order loses stops at the first depth that proves it, with the same move as an unhurried search. An undecided position still deepens to `lookaheadMoves` or the budget, and its history has no outcome line. The test should also check that a node with no legal orders never reads as a proven result.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The computer opponent: iterative-deepening alpha-beta (negamax) over copies of the Map, one
 /// half-turn a ply. A node budget for each rank, never the clock, ends the deepening, so the same
-/// position and options give the same order on any machine.
+/// position and options give the same order on any machine. Deepening also stops once a completed
+/// depth proves the outcome, a forced win or a loss that no order escapes, since looking further
+/// cannot change it.
 /// </summary>
 static class Ai
 {
@@ -37,8 +39,22 @@
             if (nodes > budget) break;
             best = [.. scored.OrderByDescending(candidate => candidate.Score)];
             completed = depth;
+            // A forced win, or a loss that every order meets, is settled: a deeper search finds the same
+            // result at the same distance and would only spend the budget.
+            if (ProvenPlies(best[0].Score, depth) is not null) break;
         }
         return new(best.Length > 0 ? best[0].Move : null, nodes, completed, legal.Count, best, clock.Elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// The half-turns to the end of the game that a score from a search of the given depth proves, or
+    /// null if the score is not a won or lost game. Negamax adds the depth still left to a decided score,
+    /// so the margin over Map.Won lies below the depth only for a decided game.
+    /// </summary>
+    static int? ProvenPlies(int score, int depth)
+    {
+        int margin = Math.Abs(score) - Map.Won;
+        return margin >= 0 && margin < depth ? depth - margin : null;
     }
 
     static int Negamax(Map map, int depth, int alpha, int beta, playerEnum side, ref int nodes, int budget)
@@ -47,7 +63,8 @@
         if (depth == 0 || map.GameOver || nodes > budget)
         {
             int score = map.Score(side, map.computerStance);
-            // A win sooner scores higher, a loss later less low.
+            // A win sooner scores higher, a loss later less low. The depth left is added to the decided
+            // score, which ProvenPlies turns back into half-turns from the root.
             if (Math.Abs(score) == Map.Won) score += Math.Sign(score) * depth;
             return map.currentPlayer == side ? score : -score;
         }
@@ -71,9 +88,13 @@
         map.lastWeightBefore1 = map.Score(playerEnum.Red, map.computerStance);
         map.lastWeightBefore2 = map.Score(playerEnum.Blue, map.computerStance);
         string order = result.Move is { } move ? map.Describe(move) : "no legal order: passes";
-        map.AiMoveStatus = $"{map.currentPlayer}: {order}";
+        int? plies = result.Move is null ? null : ProvenPlies(result.Candidates.First().Score, result.CompletedDepth);
+        string? outcome = plies is null ? null
+            : result.Candidates.First().Score > 0 ? $"forced win in {plies} half-turns" : $"forced loss in {plies} half-turns";
+        map.AiMoveStatus = $"{map.currentPlayer}: {order}{(outcome is null ? "" : $" ({outcome})")}";
         map.BattleHistory.Add(new($"Turn {map.Turn} · {map.currentPlayer} (computer): {order}",
             $"Nodes {result.Nodes:N0}\nDepth {result.CompletedDepth} of {map.lookaheadMoves} half-turns\n" +
+            (outcome is null ? "" : $"Outcome {outcome}\n") +
             $"Legal orders {result.RootLegal}\nTime {result.Milliseconds / 1000:0.00} s\n\nCandidates, best first:\n" +
             string.Join("\n", result.Candidates.Select(candidate =>
                 $"{map.Describe(candidate.Move)}: {(candidate.UpperBound ? "at most " : "")}{candidate.Score}"))));
